The caller location that log4net records for our log events is unreliable. It is worked out once per process and held in a static field. While the first call is still working it out, other threads can briefly read a placeholder value, and events they write in that window lose their location.

There is also no way for code that reaches the logger through its own logging facade to get the real call site. Every such event is attributed to the facade method.

Each logger should have a fixed, correct boundary from the moment it is created. Callers should be able to name their facade type when they construct the logger. Existing construction by name must keep working unchanged.

Today `Write` decides the caller boundary lazily. It checks the static `_callerStackBoundaryType` for null outside the lock. Then, inside the lock, it does three things: it assigns `typeof(Operations.Logger.ILog)` to the field as a default, captures a `StackTrace`, and walks upward from frame 1 until it finds a frame whose declaring type is outside this class's hierarchy. Once that frame is found, it stores the declaring type of the frame just below it. The field is static and is read without the lock on every call. There is no second null check inside the lock.

That shape has a real race. Suppose thread A has entered the lock and set the field to the `ILog` interface type, but has not yet finished the walk. Thread B now arrives at `Write`, sees a non-null field, skips the lock and calls `_log.Log(typeof(ILog), ...)`.

log4net finds the location by scanning the stack for a frame whose declaring type equals the boundary. It then skips past those frames and reports the next one. A method on a stack frame is never declared by an interface, so that scan finds nothing. The event written by thread B carries no usable location. The same holds permanently if the walk ever fails to find a frame outside the hierarchy, because the comment says the `ILog` default then remains. That default can never match anything.

The missing re-check inside the lock is a smaller issue. Every thread that queued behind the first one captures another full stack trace and rewrites the field, for no benefit.

The walk itself also only rediscovers a constant. The class is sealed, so `IsInTypeHierarchy` matches only `Log4netLogger`. `Write` is only ever reached from one of the level methods on this same class, so frame 1 is, in the ordinary case, declared on `Log4netLogger`. Frame 2 is the first frame outside it. The stored boundary is therefore `typeof(Log4netLogger)`, which is exactly what `GetType()` already says before any stack is captured. The expensive, racy machinery produces a value that is known at construction time.

The second gap is a design limit, not a race. Because the boundary is always this adapter's type, log4net always reports whatever method called into the adapter. Application code often wraps `ILog` in its own small static facade. Through such a facade, every event is reported as coming from the facade's `Info` or `Error` method, which makes the location field useless.

log4net already supports this case through its boundary type. If the boundary is the facade type, log4net first passes over the adapter's frames while looking for the facade. It then skips the facade frames and reports the facade's caller. The only missing piece is a way to hand that type in.

So I want the boundary to become per-instance, readonly state, fixed in the constructor. The existing `Log4netLogger(string name)` keeps its signature and chains to a new two-argument constructor with `typeof(Log4netLogger)`. Construction by name, which is how the factory creates loggers today, therefore produces the same boundary the walk settled on before. The only difference is that the boundary no longer depends on timing.

The new constructor takes the name plus the boundary type. It is the hook for facades. A read-only `CallerStackBoundaryType` property exposes the value so tests and diagnostics can confirm what a given logger will use.

I considered keeping the lazy stack walk and just fixing it. That would mean computing into a local, re-checking inside the lock, marking the field volatile, and dropping the interface default. It would close the race, but it would keep a static value shared by every instance, so one process could still not have one logger used directly and another behind a facade. It would also keep capturing a stack trace to learn a constant. A readonly instance field needs no lock at all, because it is assigned before the object is published. That removes `_lockObj` and the walk entirely.

With the walk gone, `IsInTypeHierarchy` has no callers and goes with it. The `System.Diagnostics` import existed only for `StackTrace`, so it goes too.

The new constructor has to reject two inputs. A null boundary would make every event silently locationless, so it throws `ArgumentNullException`. An interface type is the same trap the old default fell into: log4net can never match it against a frame. So interfaces are rejected with an `ArgumentException` that says the boundary must be a class or struct.

The boundary checks run before `LogManager.GetLogger`. For the one-argument constructor the boundary is always valid, so a bad `name` fails exactly as it does today.

There is one subtlety to document. log4net compares declaring types exactly, so a facade whose methods live on a base class, or on a generic type whose declaring type differs from what the caller passes, will not match. The new constructor's summary says the facade's methods must be declared on the type passed in.

Here are two examples. First, take the default logger with a call from `OrderService.Submit` to `Info<T>`. The stack is log4net internals, then `Write`, then `Info<T>`, then `OrderService.Submit`. Under the current lines, the first caller's walk stores `Log4netLogger` and log4net reports `OrderService.Submit`. It does the same under the new lines, with no walk. If a second thread logs while the first is mid-walk, today it passes `ILog` and loses the location. Under the new lines it passes `Log4netLogger` and reports its own caller.

Second, take a static facade `AppLog` whose `Info(string)` forwards to an `ILog` built with `new Log4netLogger("Orders", typeof(AppLog))`. A call from `OrderService.Submit` through `AppLog.Info` is reported today as `AppLog.Info`. Under the new lines log4net passes over the adapter frames, reaches `AppLog.Info`, skips it and reports `OrderService.Submit`.

The header comment and the field comment both describe the lazy, process-wide search, so they must be rewritten. Once the boundary is per instance, the header's claim that every instance reuses the first call's value is false. The summary on `Write` loses its "computing the caller boundary type first" clause. The level methods, the `IsXxxEnabled` properties and `FormatMessage` are untouched, and so are the messages and levels sent to log4net.

For tests, I would check four things. A logger created by name reports `typeof(Log4netLogger)` from `CallerStackBoundaryType`. Passing null throws `ArgumentNullException` and passing an interface throws `ArgumentException`. With a memory appender attached, an event logged directly from a test method carries that test class in its location information. An event logged through a facade constructed with the facade type also names the test class, not the facade. A concurrent test that logs from many threads on a fresh process, asserting every event has a resolved location, would pin down the race fix.

@@ -1,12 +1,13 @@
 /*
  * Adapts the application's ILog interface onto a named log4net logger. Each level method checks
  * its IsXxxEnabled flag first, so disabled levels cost no formatting; format overloads go through
- * FormatMessage, and everything ends in Write. Write finds, once for the whole process, the stack
- * boundary type log4net needs to report the real calling method as the log location. That boundary
- * is static, so every logger instance reuses the value found on the first call.
+ * FormatMessage, and everything ends in Write. Write hands log4net the stack boundary type this
+ * logger was constructed with, so log4net reports the method that called into the boundary as the
+ * log location. By default the boundary is this adapter itself; code that routes its logging
+ * through its own facade type can name that type instead, so the location points past the facade
+ * at the real caller. The boundary is fixed per instance and never changes after construction.
  */
 using System;
-using System.Diagnostics;
 using System.Linq;
 using log4net.Core;
 using Operations.Logger;
@@ -15,22 +16,38 @@
 {
     public sealed class Log4netLogger : ILog
     {
-        /// <summary>
-        /// Shared by all instances; guards the one-time search for the caller boundary type.
-        /// </summary>
-        private static readonly object _lockObj = new object();
         private readonly ILogger _log;
         /// <summary>
-        /// Null until the first Write; after that it holds the type whose frames log4net skips when
-        /// it works out the caller location.
-        /// </summary>
-        private static Type _callerStackBoundaryType;
+        /// The type whose frames log4net skips when it works out the caller location. Set once in
+        /// the constructor and never changed, so concurrent writers all see the same value.
+        /// </summary>
+        private readonly Type _callerStackBoundaryType;
 
         public Log4netLogger(string name)
-        {
+            : this(name, typeof(Log4netLogger))
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger whose reported location is the caller of callerStackBoundaryType
+        /// rather than the caller of this adapter. Pass the facade type through which application
+        /// code reaches this logger; log4net matches frames by their exact declaring type, so the
+        /// facade's own methods must be declared on that type and not on a base class.
+        /// </summary>
+        public Log4netLogger(string name, Type callerStackBoundaryType)
+        {
+            if (callerStackBoundaryType == null)
+                throw new ArgumentNullException(nameof(callerStackBoundaryType));
+
+            // An interface never appears as the declaring type of a stack frame, so log4net would
+            // never find the boundary and would report no location at all.
+            if (callerStackBoundaryType.IsInterface)
+                throw new ArgumentException("The caller stack boundary must be a class or struct, not an interface.", nameof(callerStackBoundaryType));
+
             // Keeps log4net's lower-level ILogger so Write can pass an explicit boundary type and
             // level.
             _log = log4net.LogManager.GetLogger(name).Logger;
+            _callerStackBoundaryType = callerStackBoundaryType;
         }
 
         /// <summary>
@@ -169,6 +186,12 @@
         public bool IsErrorEnabled => _log.IsEnabledFor(Level.Error);
 
         public bool IsFatalEnabled => _log.IsEnabledFor(Level.Fatal);
+
+        /// <summary>
+        /// The type log4net treats as the edge of the logging code when it works out the caller
+        /// location for events from this logger.
+        /// </summary>
+        public Type CallerStackBoundaryType => _callerStackBoundaryType;
 
 
         /// <summary>
@@ -191,62 +214,12 @@
         }
 
         /// <summary>
-        /// Sends one event to log4net, computing the caller boundary type first if it is not yet
-        /// known.
+        /// Sends one event to log4net with this logger's caller boundary type.
         /// </summary>
         private void Write(Level logLevel, object message, Exception exception)
         {
-            if (_callerStackBoundaryType == null)
-            {
-                lock (_lockObj)
-                {
-                    // Get this logger instance's type
-                    var thisType = GetType();
-
-                    // Set the default caller boundary to be the ILog interface type
-                    _callerStackBoundaryType = typeof(Operations.Logger.ILog);
-
-                    // Iterate down through the stack to find the first type that isn't in this logger instance's type hierarchy
-                    var stackTrace = new StackTrace();
-                    // Frame 0 is Write itself, so the walk begins one frame up.
-                    for (int frameIdx = 1;
-                        frameIdx < stackTrace.FrameCount;
-                        frameIdx++)
-                    {
-                        // Given the stack Write, Debug<T>, then a caller's method, frame 2 is the
-                        // first one outside this type. Frame 1's type, this logger, becomes the
-                        // boundary, so log4net reports frame 2 as the location.
-                        if (!IsInTypeHierarchy(thisType, stackTrace.GetFrame(frameIdx).GetMethod().DeclaringType))
-                        {
-                            // If no frame falls outside the hierarchy, the ILog interface type set
-                            // above remains the boundary.
-                            _callerStackBoundaryType = stackTrace.GetFrame(frameIdx - 1).GetMethod().DeclaringType;
-                            break;
-                        }
-                    }
-                }
-            }
-
             // log4net uses the boundary type to locate the caller and filters again by level.
             _log.Log(_callerStackBoundaryType, logLevel, message, exception);
         }
-
-        /// <summary>
-        /// Walks checkType's base chain upward from currentType, stopping before object, so object
-        /// itself never matches. For this sealed class, only Log4netLogger matches.
-        /// </summary>
-        private bool IsInTypeHierarchy(Type currentType, Type checkType)
-        {
-            while ((currentType != null) && (currentType != typeof(object)))
-            {
-                if (currentType == checkType)
-                {
-                    return true;
-                }
-
-                currentType = currentType.BaseType;
-            }
-            return false;
-        }
     }
 }
